A pool cluster tells us how much free space it has in total, but not which member pool can take a new disk, or whether several disks fit together. A cluster with 90 GB free may be unable to hold one 60 GB disk. Callers should be able to ask for the largest disk that fits, and for a pool for each disk of a request, with misfits marked and non-positive sizes refused. Pools that take no new disks must not be offered. A pool moved to another cluster, or replaced by a namesake, must no longer count as a member of its former one.

The only space figure that StoragePool works out today is FreeSpace, which is Size minus Used. For a plain pool that is a fair answer to whether a disk fits. For a pool with members it is not, because a disk lives in one member and cannot borrow room from its neighbour. Nothing in the getter takes the members into account, and nothing beside it warns the reader about the difference.

LargestFreeSize looks like the missing answer, but it is a plain settable property. It holds whatever the code filling the pool puts there, and zero if nobody does. I probably cannot rely on every platform agent setting it, and I do not want to change what it returns to those that read it. So it stays as it is, gains a comment saying where its value comes from, and gets a computed counterpart next to it.

Take a cluster with Size 300 GB and Used 210 GB, whose two members have 50 GB and 40 GB free. FreeSpace is 90 GB, so a caller comparing a 60 GB disk with it concludes that the disk fits, although no member can hold it. With the new GetLargestDiskSize the same cluster answers 50 GB. A plan for that single 60 GB disk has null as its only entry, and IsComplete is false.

A machine often has more than one disk, so asking about each disk in turn is not enough: every question would see the same untouched free space. PlanDisks therefore takes all sizes at once and keeps a running figure of what is left in each pool. That figure lives in a local array, and neither Used nor anything else on the pools is altered, so planning twice gives the same result as long as the pools themselves do not change.

For the order I go from the largest disk to the smallest, and for each disk I choose the pool where it leaves the least room. The obvious alternative is the pool with the most free space, which spreads the load but wastes gaps. On the 50 and 40 GB members, disks of 40, 30 and 20 GB show it: the spreading rule leaves 10 GB in each after two disks and then has nowhere for the 20 GB one.

With the tight rule and the same disks requested as 20, 40 and 30 GB, the 40 GB disk goes to the 40 GB member, the 30 GB disk to the 50 GB member, and the 20 GB disk into the 20 GB left there. The plan lists the pools in the order of the request, so the entries are the 50 GB member, the 40 GB member and the 50 GB member again, and IsComplete is true. Today the caller learns only that 90 GB is free.

This is still a heuristic. There are combinations where an exhaustive search finds a fit and this one does not, so an incomplete plan is not strict proof that the request is impossible. I accept that, because the search grows quickly with the number of disks and members, while the tight rule is short and predictable. The comment on the method states how the choice is made, so nobody has to take it for an optimum.

Which pools qualify is decided in one private helper, GetTargetPools, so both questions always agree. A pool without members is its own target; otherwise the members are the targets, one level deep. Both the asked pool and the target must be carvable. That flag already says whether new disks can be created, and the Xen agent, for one, sets it to false on certain pools. I extend its comment to say that a cluster switched off this way rules out its members as well.

A cluster that has no members yet is treated as a plain pool, since the base class has no other sign to tell the two apart. The vSphere agent derives DatastoreCluster from StoragePool, so it should be checked whether such an object can be asked before its members are added. I prefer this to guessing from the type, which the shared model should not know about.

The answers are only as good as the membership, and AddChild is loose there. It sets child.Parent and stores the child under its name, but never looks at where the child was before. If a pool named data1 sits in one cluster and is added to a second, its Parent becomes the second cluster while the first still holds it. Both clusters would then offer the same free space, and the first would send disks to a pool that has left it.

Replacing has the mirror problem. Adding a second pool named data1 to the same cluster overwrites the entry, but the pool that was pushed out keeps pointing at the cluster through Parent. So AddChild now takes the child out of its former parent first, then detaches any member with the same name, and only then stores the new one. The last two assignments stay exactly as they are, so a first-time add behaves as before.

Removal looks for the member by reference instead of by name, because the name may have changed since the pool was added and a lookup by the current name would then miss the old entry. One consequence needs a check in the agents: code that walks the members of one cluster while adding them to another now changes the collection it is walking, which can throw. Such a loop has to copy the members first. It is probably rare, since agents seem to build their clusters fresh.

A few smaller cases follow from the arithmetic. Used can exceed Size, which makes FreeSpace negative; such a pool never satisfies the comparison, and GetLargestDiskSize includes a zero among the values so it never goes below that. Sizes of zero or less raise ArgumentOutOfRangeException, since a negative one would add room to a pool. An empty request gives an empty plan that counts as complete. The new questions are methods and not properties of the pool, so anything that may serialise its properties sees no additional ones.

Tests should pin the two examples above, including that the pools come back in request order although the disks are handled by size. They should cover a member that is not carvable, a cluster that is not carvable, a plain pool without members, and a disk that exactly fills the remaining space. For membership they should check that a moved pool is gone from its first cluster, also after a rename, and that a replaced pool ends up with a null Parent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace WellaNor.Vrm.Agent
@@ -127,6 +128,10 @@
         /// </summary>
         public long Used { get; set; }
 
+        /// <summary>
+        /// Free space in bytes. On a pool cluster it may be spread over the member pools, so a single
+        /// disk of this size need not fit; see <see cref="GetLargestDiskSize"/>.
+        /// </summary>
         public long FreeSpace
         {
             get { return Size - Used; }
@@ -136,6 +141,7 @@
 
         /// <summary>
         /// Whether new disks can be created in the pool (false for ISO libraries and devices).
+        /// When false on a pool cluster, its member pools are not offered for new disks either.
         /// </summary>
         public bool IsCarvable { get; set; }
 
@@ -148,7 +154,19 @@
 
         public ManagementObjectCollection<Disk> Disks { get; private set; }
 
+        /// <summary>
+        /// Largest free size as set by the code that fills the pool; it is not computed here.
+        /// </summary>
         public long LargestFreeSize { get; set; }
+
+        /// <summary>
+        /// Size in bytes of the largest single disk that fits into the pool or, on a pool cluster,
+        /// into one of its member pools. Zero when there is no room or no new disks are taken.
+        /// </summary>
+        public long GetLargestDiskSize()
+        {
+            return GetTargetPools().Select(pool => pool.FreeSpace).Concat(new[] { 0L }).Max();
+        }
 
         public bool IsSdrsEnabled { get; set; }
 
@@ -160,10 +178,101 @@
 
         public StoragePool Parent { get; private set; }
 
+        /// <summary>
+        /// Makes a pool a member of this one. It leaves the pool it was a member of before,
+        /// and takes the place of a member with the same name.
+        /// </summary>
         public void AddChild(StoragePool child)
         {
+            if (child.Parent != null)
+            {
+                child.Parent.RemoveChild(child);
+            }
+
+            StoragePool replaced;
+            if (_children.TryGetValue(child.Name, out replaced))
+            {
+                RemoveChild(replaced);
+            }
+
             child.Parent = this;
             _children[child.Name] = child;
+        }
+
+        /// <summary>
+        /// Chooses a pool for each new disk, given the disk sizes in bytes. The largest disk is placed
+        /// first, each one where it leaves the least room. The pools themselves are not changed.
+        /// </summary>
+        public DiskPlacementPlan PlanDisks(IEnumerable<long> sizes)
+        {
+            List<long> requested = sizes.ToList();
+            if (requested.Any(size => size <= 0))
+            {
+                throw new ArgumentOutOfRangeException("sizes", "A disk size must be positive.");
+            }
+
+            List<StoragePool> pools = GetTargetPools();
+            long[] left = pools.Select(pool => pool.FreeSpace).ToArray();
+            var plan = new DiskPlacementPlan(requested.Count);
+
+            foreach (int disk in Enumerable.Range(0, requested.Count).OrderByDescending(n => requested[n]))
+            {
+                int target = -1;
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (left[i] >= requested[disk] && (target < 0 || left[i] < left[target]))
+                    {
+                        target = i;
+                    }
+                }
+
+                if (target >= 0)
+                {
+                    left[target] -= requested[disk];
+                    plan.Pools[disk] = pools[target];
+                }
+            }
+
+            return plan;
+        }
+
+        // The pools a new disk can go to: the members of a pool cluster, or the pool itself.
+        private List<StoragePool> GetTargetPools()
+        {
+            var pools = _children.Count == 0 ? new List<StoragePool> { this } : _children.Values.ToList();
+            return pools.Where(pool => IsCarvable && pool.IsCarvable).ToList();
+        }
+
+        private void RemoveChild(StoragePool child)
+        {
+            // Not by name: the pool may have been renamed since it was added.
+            foreach (var entry in _children.Where(pair => ReferenceEquals(pair.Value, child)).ToList())
+            {
+                _children.Remove(entry.Key);
+            }
+
+            child.Parent = null;
+        }
+    }
+
+    /// <summary>
+    /// Which storage pool each of a set of new disks goes to.
+    /// </summary>
+    public class DiskPlacementPlan
+    {
+        internal DiskPlacementPlan(int diskCount)
+        {
+            Pools = new StoragePool[diskCount];
+        }
+
+        /// <summary>
+        /// One pool per disk, in the order of the request; null where no pool has room.
+        /// </summary>
+        public StoragePool[] Pools { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return Pools.All(pool => pool != null); }
         }
     }
 
